A tow search result carries its tow date and its creation date only as text. Anyone who wants the oldest tows first, or the number of days since a vehicle was towed, has to parse that text and decide what to do when it is blank. Let a search result give both dates as real dates, and say how many calendar days lie between the tow and a chosen day. Blank or unreadable text should give no value rather than an error, and a day before the tow should count as negative. The existing text and the fields sent to clients must stay as they are.

Tow_Date and Created_Date are both plain string properties, and the comment in the constructor says outright that the dates are stored as text, exactly as passed. That suits display, but it leaves the class unable to answer the most natural question about a towed vehicle, which is how long ago the tow happened. The type that owns the text offers no way to read it as a date, so each consumer has to work out its own parsing.

Text is also a poor stand-in for a date when ordering results. If the text is month first, "10/2/2015" compares as less than "9/30/2015", because the character 1 comes before 9, although October 2 is the later day. Sorting on Tow_Date today therefore gives a wrong order without any sign of trouble. With a real date available, the same two rows order correctly under a culture that puts the month first.

The obvious alternative is to change the two properties to DateTime. I reject that because the constructor accepts strings, the setters are public, and the search controller builds a row for the case of no results with the id -2, the status "No Record Found" and empty strings for everything else. Such a row has no date to hold. Changing the type would break that call or force an invented date into it, so the text stays and the reading sits beside it.

I also want the new members to be methods rather than read-only properties. A controller returns a sequence of Search_Tows from its GET action, so these objects are probably serialized straight into a response, and any new public property would turn up there as an extra field. Methods are left out of that output. I put this reason in the documentation comment, because otherwise someone is likely to tidy them into properties later.

The reading happens on demand rather than once in the constructor. Because Tow_Date can be assigned after construction, a date captured early could disagree with the text next to it. Parsing a short string at each call is cheap, and the answer always follows the current value. It also means construction behaves as it does now: odd text is still accepted, and nothing is parsed until somebody asks.

For the format I use DateTime.TryParse with the current culture. The strings probably come from formatting a date on the same server, in which case the current culture is the one that reads them back properly. That still has to be checked against the code that fills the rows, since a fixed format from the database could call for a different choice. Keeping the parsing in one private helper means both dates follow the same rule and there is one place to adjust. TryParse returns false for null, empty and unrecognised text, and the helper turns that into null.

The day count takes the reference day as an argument instead of reading the clock, so a report can use any closing day and a test does not depend on when it runs. It compares calendar days. Take Tow_Date "3/14/2015 11:30:00 PM" under US English and a reference of March 17, 2015 at 8:00 in the morning. Today the object only hands back that string. With the new method the answer is 3, whereas subtracting the full timestamps would leave two whole days and some hours, and so report 2. For the row with no results, whose Tow_Date is "", the answer is null.

A reference day before the tow gives a negative number. I prefer that to clamping at zero, which would hide a mistyped date or a wrong reference day. I also do not fall back to Created_Date when the tow date is unreadable, because when a record was created and when a vehicle was towed are different facts. The method speaks of days since the tow and not days in storage, since Status may well mean the vehicle has already left and I have no basis here for interpreting its values. One oddity remains: text holding only a time is read by TryParse as that time today, which I accept as unlikely in a date field.

Tests should fix the culture and pin the March example at 3, the same calendar day at 0, and the day before the tow at -1. They should check that empty, null and nonsense text give null from both date methods and, for the tow date, from the day count. One test should reassign Tow_Date and see the new value reflected. Another should confirm that Tow_Date and Created_Date still return the exact strings passed in, and that a serialized result has no new fields. The comments describing the dates need a matching update, so a reader finds the methods from the properties.

@@ -1,8 +1,12 @@
 /*
  * Carries one tow search result: vehicle identifiers and description, status, tow and creation
  * dates, storage space and location, the wrecker, where the vehicle was towed from and why, and
- * event, crash and case ids.
+ * event, crash and case ids. The two dates are kept as text; methods read them as dates and count
+ * the days since the tow.
  */
+using System;
+using System.Globalization;
+
 namespace RalbeRen.Models
 {
     public class Search_Tows
@@ -21,6 +25,9 @@
         public string Status { get; set; }
 
 
+        /// <summary>
+        /// Tow date as text. GetTowDate reads it as a date.
+        /// </summary>
         public string Tow_Date { get; set; }
 
         public string VIN { get; set; }
@@ -32,6 +39,9 @@
         /// </summary>
         public string Space_Id { get; set; }
 
+        /// <summary>
+        /// Creation date as text. GetCreatedDate reads it as a date.
+        /// </summary>
         public string Created_Date { get; set; }
 
         public string WreckerName { get; set; }
@@ -61,7 +71,7 @@
             // Seventeen string parameters follow the int towing id, in an order that differs from
             // the property list (status and towdate come before tag, and tcn before vin), so a
             // swapped pair compiles without complaint. The tow and creation dates are stored as
-            // text, exactly as passed.
+            // text, exactly as passed, and are read as dates only when a caller asks for that.
             Towing_Id = towingId;
             Status = status;
             Tow_Date = towdate;
@@ -81,5 +91,50 @@
             crash_Id = crash_id;
             case_Id = case_id;
         }
+
+        /// <summary>
+        /// The tow date, or null when Tow_Date holds no readable date. This and the members below
+        /// are methods, not properties, so that serialized results keep the same fields.
+        /// </summary>
+        public DateTime? GetTowDate()
+        {
+            return ReadDate(Tow_Date);
+        }
+
+        /// <summary>
+        /// The creation date, or null when Created_Date holds no readable date.
+        /// </summary>
+        public DateTime? GetCreatedDate()
+        {
+            return ReadDate(Created_Date);
+        }
+
+        /// <summary>
+        /// Calendar days from the tow date to the given day, ignoring the time of day. Null when
+        /// the tow date cannot be read, negative when the given day is before the tow.
+        /// </summary>
+        /// <param name="asOf">The day to count up to</param>
+        public int? GetDaysSinceTow(DateTime asOf)
+        {
+            DateTime? towed = GetTowDate();
+            if (!towed.HasValue)
+            {
+                return null;
+            }
+
+            return (asOf.Date - towed.Value.Date).Days;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            // TryParse also returns false for null and empty text, as in a "no record" row.
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
